A command-line connection test can only reach the built-in servers tied to the module version, whatever the second argument says. Support staff need to test any server without going through the signal queue, by giving its description inline or in a file.

When /TESTCONNECTION runs with more than one argument, the module skips the EPPESET queue and sets receivedSigvalue to a fixed description. That description depends only on moduleVersion: 5.3, 6.2 or 6.3. The second argument only triggers this path; its value is only logged. Testing a different host, port or account from the command line is therefore impossible. The only other way is to feed the queue, which needs the GUI.

I want the second argument to be read. If it starts with "<" after trimming, I take it as the server description itself. If it names an existing file, I read the file's text as the description. Anything else keeps the built-in description, so a call like "/TESTCONNECTION x" behaves as before unless a file named x exists. The check runs after the built-in assignments so that a supplied description replaces the default. I accept both inline XML and a file path because a quoted XML argument is awkward in many shells. Reading the file needs System.IO, so I import it.

The description still goes through populate inside the existing try. Malformed or incomplete XML is caught there and reported as CONNECTIONFAILED. The password element is still masked before logging and is still passed encoded, then decoded. File.ReadAllText can throw on a locked or unreadable file, and it sits outside that try. I therefore catch the error, log it and leave the description empty. The parse then fails and the test reports CONNECTIONFAILED instead of crashing. A test should pin down four things: an inline description, a file description, an unreadable file, and a plain word that still falls back to the built-in description.

Two examples. With module version 6.2, "/TESTCONNECTION <server>…<version>5.3</version>…</server>" today ignores the XML and tests testserver62.example. With the change it tests the given host, and because the inner switch is on serverVersion it takes the 5.3 branch. With module version 6.3, "/TESTCONNECTION go" tests testserver63.example both today and afterwards.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
+using System.IO;
 using EraApiWrapper;
 
 namespace EPPeset
@@ -82,15 +83,32 @@
                     Util.setToReg("EPPeset Ran", "TRUE");
                     break;
                 case "/TESTCONNECTION":
-                    // A second command-line argument swaps the signal queue for a built-in server
-                    // description chosen by module version. Any other module version leaves the
-                    // description empty, and the parse below then fails the test.
+                    // A second command-line argument swaps the signal queue for a server
+                    // description. Inline XML or the path of an existing file holding it is used
+                    // as given; any other value picks a built-in description by module version.
+                    // Any other module version leaves the description empty, and the parse below
+                    // then fails the test.
                     if (args.Count() > 1) // if we receive something when it's called from command-line
                     {
                         receivedSig = "TESTCONNECTION";
                         if (moduleVersion == "5.3") receivedSigvalue = "<server><fqdn>localhost</fqdn><port>2226</port><version>5.3</version><username>Administrator</username><password></password><isDomainCreds>False</isDomainCreds></server>";
                         if (moduleVersion == "6.2") receivedSigvalue = "<server><fqdn>testserver62.example</fqdn><port>2223</port><version>6.2</version><username>Administrator</username><password><ENCODED_PASSWORD></password><isDomainCreds>False</isDomainCreds></server>";
                         if (moduleVersion == "6.3") receivedSigvalue = "<server><fqdn>testserver63.example</fqdn><port>2223</port><version>6.3</version><username>Administrator</username><password><ENCODED_PASSWORD></password><isDomainCreds>False</isDomainCreds></server>";
+                        string descriptionArg = args[1].Trim();
+                        if (descriptionArg.StartsWith("<")) receivedSigvalue = descriptionArg;
+                        else if (File.Exists(descriptionArg))
+                        {
+                            // An unreadable file leaves the description empty, so the test fails.
+                            try
+                            {
+                                receivedSigvalue = File.ReadAllText(descriptionArg);
+                            }
+                            catch (Exception e)
+                            {
+                                Util.Dbg("Cannot read server description file: " + e.Message);
+                                receivedSigvalue = "";
+                            }
+                        }
                     }
                     else // normal operations
                     {
